The cached PDF processing service info keeps the last known version forever. Once one refresh has succeeded, every later status report still carries that version, even when the service is "unavailable" or in "error". A report can therefore pair a dead service with a version nobody can confirm anymore.

Deployments that watch these reports need a way to make a failed refresh forget the version, so it shows up again only after the next successful refresh. The current behaviour must stay the default, and existing ways of creating the object must keep working unchanged.

Right now `RefreshStatus` asks `pccPdfProcessingService.RequestServerStatus()` for a response. A connection-refused `WebException` (socket error 10061) becomes "unavailable". Any other `WebException`, or any other exception, becomes "error". Both failure branches call `SetStatus` and return. A comment in the code says this return deliberately keeps the version from an earlier success. On success, the status becomes "running" and `SetServerProperties` stores `pdfcsVersion` and flips `propertiesAreKnown` to true. Nothing ever sets it back to false.

`GetStatus` copies the status every time. It copies the version only when `propertiesAreKnown` is true. Its doc comment states the stickiness plainly: once set, the version stays, even under "unavailable" or "error".

That is a reasonable default, because the version probably did not change while the socket was down. But it is a policy, and some consumers of the instance report will want the opposite. If the service is unreachable, they treat its version as unknown rather than as last seen. No knob exists for that today.

I want to add an option on the object rather than change the default. The least intrusive place is the constructor. I keep the existing one-argument constructor and have it chain to a new two-argument constructor, passing `true` for a `retainVersionOnFailure` flag.

I prefer an overload to an optional parameter for two reasons. It leaves the existing signature untouched for any code that builds this type directly. It also keeps the type friendly to dependency-injection containers, which probably pick the constructor whose parameters they can resolve. Those containers would not know what to do with a bare bool. The flag goes into a readonly field next to the other state, with a comment on what `false` means.

The failure branches then call a new `SetFailureStatus` in place of `SetStatus`. It takes the same `mutex` and sets the status. When the flag is false, it also clears `pdfProcessingServiceVersionNumber` and resets `propertiesAreKnown`. Doing all three under one lock matters. `GetStatus` reads the status and the version flag inside the same lock, so a reader can never see a failure status together with a version that the failure was supposed to wipe.

I considered clearing the version inside `SetStatus` whenever the status is not "running". That would tie the policy to string comparisons. It would also affect the success path, which calls `SetStatus("running")` just before `SetServerProperties`. A dedicated method used only by the failure branches is cleaner.

Worked example: a refresh succeeds with a `pdfcsVersion` of "1.2.3", and the next refresh hits connection refused. Today a later `GetStatus` writes "unavailable" as the status and "1.2.3" as the version. With the default constructor, the same happens after the change. With the flag set to false, it writes "unavailable" and leaves `pdfProcessingServiceVersion` untouched. On a freshly built instance-info object that means no version at all. A further successful refresh reporting "1.2.4" brings back "running" and "1.2.4" in either mode. A generic exception instead of a socket error goes the same way, with "error" as the status.

One edge case is that `GetStatus` does not write the version when it is unknown. It leaves whatever the caller's object already holds. Callers probably build a new `PccisInstanceInfoInternal` per report, so the field stays at its default. I am not changing `GetStatus` to write null explicitly, because that would also alter the behaviour before the first successful refresh in default mode. Another edge case is a response that fails to deserialize. That happens after the try block, so it still throws out of `RefreshStatus` without touching the status or version. It is unrelated to this option, and I leave it alone.

Three comments need updating because they would become false. The class summary should mention that the cached version may be dropped after a failure. The "returning here keeps any version" remark in the catch block should say that this now depends on the option. The `GetStatus` summary should describe both modes.

Tests should pin down several cases:
- The one-argument constructor still reports the old version after a failing refresh.
- With the flag false, a success followed by a connection-refused failure leaves the version unset on a fresh instance-info object while the status reads "unavailable".
- The same holds for the generic-exception path with "error".
- A success after such a failure restores both "running" and the new version.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Caches the PDF processing service's status and version for status reports. The status reads
-    /// "unknown" until RefreshStatus first runs.
+    /// "unknown" until RefreshStatus first runs. By default the version survives failed refreshes;
+    /// it can instead be forgotten on failure by constructing with retainVersionOnFailure = false.
     /// </summary>
     internal class PdfProcessingServiceInfo : IPdfProcessingServiceInfo
     {
@@ -42,9 +43,26 @@
         private string pdfProcessingServiceStatus = "unknown";
         private string pdfProcessingServiceVersionNumber;
 
+        /// <summary>
+        /// When false, a failed refresh forgets the version recorded by an earlier successful
+        /// refresh, so status reports do not show the version of a service that is no longer
+        /// reachable.
+        /// </summary>
+        private readonly bool retainVersionOnFailure;
+
         public PdfProcessingServiceInfo(MiveNia.IPccPdfProcessingService pccPdfProcessingService)
+            : this(pccPdfProcessingService, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the info with an explicit choice of whether the last known version is kept
+        /// when a later refresh reports "unavailable" or "error".
+        /// </summary>
+        public PdfProcessingServiceInfo(MiveNia.IPccPdfProcessingService pccPdfProcessingService, bool retainVersionOnFailure)
         {
             this.pccPdfProcessingService = pccPdfProcessingService;
+            this.retainVersionOnFailure = retainVersionOnFailure;
         }
 
         public void RefreshStatus()
@@ -59,22 +77,23 @@
                 if (e.InnerException is System.Net.Sockets.SocketException socketException && socketException.ErrorCode == 10061)
                 {
                     // Connection refused: Nothing is listening on the despired socket.
-                    SetStatus("unavailable");
+                    SetFailureStatus("unavailable");
 
                     // While this might be a valid situation, we don't expect to see it.
                     // If PCCIS is running, we expect PdfProcessingService to be running as well.
                 }
                 else
                 {
-                    SetStatus("error");
+                    SetFailureStatus("error");
                 }
 
-                // Returning here keeps any version recorded by an earlier successful refresh.
+                // Whether a version recorded by an earlier successful refresh survives this
+                // failure depends on retainVersionOnFailure.
                 return;
             }
             catch (Exception)
             {
-                SetStatus("error");
+                SetFailureStatus("error");
                 return;
             }
 
@@ -84,8 +103,10 @@
         }
 
         /// <summary>
-        /// The version is copied only after a refresh has succeeded. From then on it stays set,
-        /// even when later refreshes report "unavailable" or "error".
+        /// The version is copied only after a refresh has succeeded. By default it stays set from
+        /// then on, even when later refreshes report "unavailable" or "error". When constructed
+        /// with retainVersionOnFailure set to false, a failed refresh forgets the version and it
+        /// is copied again only after the next successful refresh.
         /// </summary>
         public void GetStatus(ServiceHost.HttpHandlers.MiveNia.PccisInstanceInfoInternal instanceInfo)
         {
@@ -107,6 +128,24 @@
             }
         }
 
+        /// <summary>
+        /// Records a failed refresh. The status and, when the version is not retained on failure,
+        /// the forgotten version change together under the mutex so GetStatus never reports a
+        /// failure status alongside a version that should have been dropped.
+        /// </summary>
+        private void SetFailureStatus(string status)
+        {
+            lock (mutex)
+            {
+                pdfProcessingServiceStatus = status;
+                if (!retainVersionOnFailure)
+                {
+                    pdfProcessingServiceVersionNumber = null;
+                    propertiesAreKnown = false;
+                }
+            }
+        }
+
         private void SetServerProperties(string versionNumber)
         {
             lock (mutex)
